When an update fails partway through the package download, for example because the connection drops or the five-minute stall limit runs out, the updater throws away everything it has received. If the user accepts the retry, or starts the updater again later, the whole package is downloaded again from the first byte. On slow or unreliable connections a large package may then never finish.

Bytes already received should be kept, and a retry should continue from where the previous attempt stopped. A package whose hash check fails must still never be reused, and every package must pass the same length and SHA-256 check before it is installed.

Today ApplyAsync creates a fresh GUID-named work folder under the temp path for every attempt and downloads the package into package.zip inside it. The outer finally deletes that folder whether the attempt succeeded or not. DownloadFileAsync opens the destination with FileMode.CreateNew and always sends a plain GET. So nothing received before a failure survives it. Main's loop starts each pass from the manifest again, which is fine, but it also repeats the full package transfer.

Take a 35 MB package that stalls after 18.0 MB. The cancellation fires, the work folder is deleted and Main offers the waiting message. If the user retries, the whole 36700160 bytes are requested again. The 18874368 bytes already fetched are simply lost. The same happens when the failure is a rollback that leaves a fully verified package behind, because that package was in the deleted work folder too.

The fix has two halves. First, the package needs a location that outlives one attempt. Second, DownloadFileAsync has to be able to continue a file rather than create it.

For the location, the code already shows the pattern to follow. StartManualUpdate keeps its cached updater under the local application data folder, in a folder named by a SHA-256. I name the package file by the manifest's declared Package.Sha256, in its own folder under local application data. This has two benefits. A later manifest for a different build gets a different file, so unrelated bytes are never joined together. And a stale partial file for an old build can be recognised and removed.

The digest arrives as text, so I require it to be exactly 64 hex characters before it becomes part of a file name. A digest that fails this could never have matched ComputeSha256 anyway, so it already ended in an InvalidDataException. It still does, and Main shows the same check-failed message.

I do not put the package back inside workRoot with a fixed name. The outer finally deletes workRoot on every path, and that cleanup is still wanted for the staging tree. The package is the only thing worth keeping.

A helper takes the declared digest, creates the folder, deletes every other file in it, and returns the path. Deleting a file that another updater process holds open raises an IOException. A second helper handles all package deletions: it swallows IOException and UnauthorizedAccessException and only writes a cleanup warning. A stale file from another build is never worth failing an update over.

In DownloadFileAsync the file is opened first, with OpenOrCreate and FileShare.None, and its length is read. A length above expectedBytes cannot belong to this package, so the file is truncated to zero. A file that already holds exactly expectedBytes, with more than zero bytes, is not downloaded again. The method logs that and reports the download as complete. The caller's length and hash check then decides whether those bytes are any good.

Otherwise the request is built as an HttpRequestMessage with a Range header starting at the kept length whenever that length is positive. It goes out through SendAsync with the same ResponseHeadersRead option and cancellation token as before. This needs the System.Net.Http.Headers and System.Net imports.

The response decides what happens to the kept bytes. A 416 means the server cannot serve that offset. Keeping the file would make every retry fail the same way, so I truncate it and throw InvalidDataException. After EnsureSuccessStatusCode and the existing final-address validation, a 206 must report a Content-Range that starts exactly at the kept length. Anything else is truncated and rejected. Any other success status means the server ignored the range and is sending the whole body, so the file is truncated and writing starts at zero. After that the stream is positioned at the kept length and received starts there.

The loop body itself stays as it is. The overflow check still runs before each write, and received can only start at or below expectedBytes, so the file still never grows past the declared size. With an expected size of 0, a non-empty leftover is truncated to zero first. The skip branch also requires a positive length. So the first byte still throws before the division, as the comment there says.

In the 18.0 MB example, the retry sends a range starting at 18874368, and received starts at that value. The first progress computation comes after the first block is added, and for any block of up to 64 KB it still gives 51, since (18874368 + 65536) * 100 / 36700160 is 51. The window therefore jumps straight to 10 + 51 * 60 / 100 = 40 instead of restarting at 10, with the text "已下载 18.0 / 35.0 MB" or "已下载 18.1 / 35.0 MB" depending on the size of that first block. The per-block CancelAfter still restarts the five minutes, so a resumed download has the same stall behaviour.

Integrity must not weaken. A partial file could hold bytes from an interrupted write, or the server could have replaced the object behind the same URL. So in ApplyAsync, when the length or SHA-256 check fails, the package file is deleted before the InvalidDataException is thrown, and the next attempt downloads from scratch. A package that passes is kept while extraction and the swap run. It is deleted only after ApplyPreparedTree returns successfully. If the apply rolls back with exit code 20, or the user retries after a later failure, the verified package is reused and checked once more. If nobody retries, the file stays until the next run for the same build reuses it or a run for another build prunes it.

Some edge cases I accept. Two installs updating to the same build at the same moment share one package file. The second one gets an IOException from FileShare.None and the file-in-use message, which fits. The file is now opened before the request is sent, so a connection failure can leave an empty file behind. That is harmless, because a zero length is treated as a fresh start. On cancellation, the await using disposal flushes whatever the FileStream has buffered, so the kept bytes match what was written. The already-current branch never reaches the package code at all.

Several comments become false and need updating. The one about CreateNew goes. The work-folder comment in ApplyAsync and the retry-loop comment in Main now mention that an interrupted download resumes. The comment on the hash check now says a failing package is discarded.

Tests should pin down several behaviours. A server honouring Range should yield a file identical to a single full download. A server answering 200 to a ranged request must overwrite, not append. A 206 with a mismatched start must be rejected and truncate the file. A 416 must leave an empty file. A leftover longer than the declared size must be discarded. A corrupted complete file must be deleted after the hash mismatch, so the following attempt downloads everything again.

@@ -16,7 +16,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,8 +70,9 @@
         // never be retried; the loop runs exactly once.
         using var progress = quiet ? null : new UpdateProgressWindow();
         var request = UpdateRequest.FromOptions(options);
-        // Each pass starts again from the manifest download; the loop repeats only when the user
-        // accepts the retry offered by ShowFailureAsync.
+        // Each pass starts again from the manifest download, and a package download interrupted in
+        // an earlier pass continues from the bytes already saved; the loop repeats only when the
+        // user accepts the retry offered by ShowFailureAsync.
         while (true)
         {
             try
@@ -234,10 +237,11 @@
             return new UpdateResult(manifest.BuildId, string.Empty, AlreadyCurrent: true);
         }
         // A fresh GUID-named folder per attempt keeps retries from colliding with leftovers; the
-        // outer finally deletes it and only logs a failure to do so.
+        // outer finally deletes it and only logs a failure to do so. The package itself is kept
+        // outside this folder, so a later attempt can resume an interrupted download.
         var workRoot = Path.Combine(Path.GetTempPath(), "quavoro-updates", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(workRoot);
-        var packagePath = Path.Combine(workRoot, "package.zip");
+        var packagePath = PreparePackagePath(manifest.Package.Sha256, log);
         var staging = Path.Combine(workRoot, "staging");
         try
         {
@@ -246,11 +250,15 @@
             progress?.Report(72, "下载完成，正在检查更新文件");
             var info = new FileInfo(packagePath);
             // The length is checked before the hash is computed, and the hex digest is compared
-            // case-insensitively, so the manifest may use either letter case.
+            // case-insensitively, so the manifest may use either letter case. A package that fails
+            // is discarded, so the next attempt downloads it from the first byte.
             if (info.Length != manifest.Package.Bytes ||
                 !string.Equals(UpdateContract.ComputeSha256(packagePath), manifest.Package.Sha256,
                     StringComparison.OrdinalIgnoreCase))
+            {
+                DeletePackage(packagePath, log);
                 throw new InvalidDataException("更新包长度或 SHA-256 校验失败");
+            }
             log.Write($"PACKAGE_PASS bytes={info.Length} sha256={manifest.Package.Sha256}");
             progress?.Report(76, "正在整理更新文件");
             UpdateContract.ExtractVerifiedZip(packagePath, staging, manifest.Files);
@@ -271,7 +279,11 @@
                 // The launcher is awaited only after the package is downloaded, verified and
                 // staged, so it stays open during the slow part.
                 await WaitForProcessExitAsync(request.WaitPid, TimeSpan.FromSeconds(90), log);
-                return ApplyPreparedTree(request, manifest, incoming, log, installationLock, progress);
+                var result = ApplyPreparedTree(request, manifest, incoming, log, installationLock, progress);
+                // An installed package is not needed again; after a rollback it is kept so a retry
+                // only checks it instead of downloading it again.
+                DeletePackage(packagePath, log);
+                return result;
             }
             finally
             {
@@ -284,6 +296,38 @@
         {
             try { if (Directory.Exists(workRoot)) Directory.Delete(workRoot, recursive: true); }
             catch (Exception error) { log.Write($"CLEANUP_WARN {error.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed download path of a package, named by its declared SHA-256 under the local
+    /// application data folder, and removes packages left there for other builds. The digest must
+    /// be 64 hexadecimal characters before it becomes part of a file name.
+    /// </summary>
+    private static string PreparePackagePath(string sha256, UpdateLog log)
+    {
+        if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException("更新包 SHA-256 格式无效");
+        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "quavoro", "update-packages");
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, sha256.ToLowerInvariant() + ".zip");
+        foreach (var stale in Directory.GetFiles(directory))
+        {
+            if (!string.Equals(stale, path, StringComparison.OrdinalIgnoreCase)) DeletePackage(stale, log);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Best effort: a package still held open by another updater is left in place and only logged.
+    /// </summary>
+    private static void DeletePackage(string path, UpdateLog log)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log.Write($"PACKAGE_CLEANUP_WARN path={path} {error.Message}");
         }
     }
 
@@ -526,18 +570,49 @@
     {
         var cancellationToken = timeout.Token;
         UpdateContract.ValidateDownloadUri(uri.AbsoluteUri);
-        log.Write($"DOWNLOAD {uri}");
-        using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // The file stays open without sharing for the whole download, so a second updater cannot
+        // write into the same package at the same time.
+        await using var output = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        // Bytes kept from an interrupted attempt are resumed when they do not exceed the declared
+        // size; a complete file is left to the caller's length and hash check.
+        var existing = output.Length;
+        if (existing > expectedBytes) { output.SetLength(0); existing = 0; }
+        if (existing > 0 && existing == expectedBytes)
+        {
+            log.Write($"DOWNLOAD_SKIPPED {uri} bytes={existing}");
+            progress?.Report(70, $"已下载 {existing / 1_048_576.0:F1} / {expectedBytes / 1_048_576.0:F1} MB");
+            return;
+        }
+        log.Write(existing > 0 ? $"DOWNLOAD {uri} resumeFrom={existing}" : $"DOWNLOAD {uri}");
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // A range the server cannot serve leaves no usable partial file, so it is emptied and the
+        // next attempt starts from the first byte.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            output.SetLength(0);
+            throw new InvalidDataException("更新下载续传位置无效");
+        }
         response.EnsureSuccessStatusCode();
         var final = response.RequestMessage?.RequestUri?.AbsoluteUri
             ?? throw new InvalidDataException("更新下载缺少最终地址");
         UpdateContract.ValidateDownloadUri(final);
+        // A partial response must continue exactly at the kept length; any other success status
+        // means the whole file is sent again, so the kept bytes are discarded.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (response.Content.Headers.ContentRange?.From != existing)
+            {
+                output.SetLength(0);
+                throw new InvalidDataException("更新下载续传范围不一致");
+            }
+        }
+        else { output.SetLength(0); existing = 0; }
+        output.Seek(existing, SeekOrigin.Begin);
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // CreateNew makes an existing file at the destination an IOException instead of appending
-        // to or overwriting it.
-        await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         var buffer = new byte[64 * 1024];
-        long received = 0;
+        long received = existing;
         var lastPercent = -1;
         while (true)
         {
